The FPS recorder only collects its results internally: once a recording stops, its average, lowest and highest samples and the number of windows measured cannot be read by anyone. When logFPSData is on, the comma-separated sample text is built and then thrown away. The lowest value it tracks is capped at 80, so a run that never drops below 80 reports 80. A recording that keeps no samples averages to NaN. After StopRecording, the component should offer a complete summary that callers such as the chase tests can check, and the log text when requested.

At the moment, StopRecording clears the recording flag and calls CleanUp. CleanUp adds up fpsList, divides by fpsList.Count and stores the result in the private field avg. It then builds a StringBuilder of the samples when logFPSData is set. Both results stay inside the object. avg is private and has no accessor. The builder is a local that goes out of scope at the end of the method. The header comment says StopRecording "averages the kept samples into avg", and that is all they ever become.

The test code already uses the component as a measuring tool. It fetches the component, calls StartRecording, and later calls StopRecording. Today that sequence gives the caller nothing to assert on. The obvious next step for this class is to publish the outcome of a finished recording, because reporting frame rate is its whole job.

Three things are wrong with the values as they stand. The first is minFPS, which starts at 80 and is only lowered by samples below 80. If every kept sample is 90 or 100, minFPS stays at 80, which is a value that never occurred. I do not want to change that field's behaviour, because its own comment documents the cap and Update maintains it on every sample. Instead, the reported minimum will be worked out from the kept samples in CleanUp. I will add one sentence to the minFPS comment to say so, so that the two values are not confused.

The second problem is the empty case. StartRecording drops the first window it completes. If StopRecording comes before a second window finishes, fpsList is empty. The same happens if StopRecording is called without any recording. In that case the existing line divides a float 0 by an int 0 and avg becomes NaN. A public average of NaN would silently fail every comparison a test makes. So when there are no samples, all the summary numbers will be 0, and the sample count will show that nothing was measured.

The third problem is the discarded log. The loop already appends each sample formatted with "n2" and a trailing comma. The smallest faithful fix is to keep the builder's text when logFPSData is on and leave it null when it is off. That way the flag's meaning does not change: logFPSData still decides whether the text is produced. I am deliberately not printing it through Unity's console. The caller can decide what to do with the string, and the format of the text stays exactly as it is built today.

For the summary I want the mean, the minimum, the maximum, the median and the number of samples. The mean is the existing computation. Minimum and maximum come from the same single pass over fpsList, seeded from the first element so that no sentinel like 80 leaks in. The median gives a sense of the typical window that a few stutters cannot drag down the way they drag the mean. I compute it on a sorted copy of fpsList, so the list keeps its recording order, and that order is what the log text reflects. With an odd count the median is the middle element. With an even count it is the mean of the two middle elements.

I considered computing these live in Update. Update already updates minFPS per sample, and I could extend that. But the median needs the whole list anyway, and summarising once at StopRecording keeps Update as cheap as it is now. So all summary values are set in CleanUp, next to the existing average.

The results are exposed as read-only properties backed by private fields: AverageFPS, MinimumFPS, MaximumFPS, MedianFPS, SampleCount, SampleLog and HasResults. HasResults tells a caller whether a summary exists at all. It becomes true at the end of CleanUp and false in StartRecording. I avoid naming a property MinFPS, because a public MinFPS next to the private, capped minFPS would invite exactly the confusion I am trying to remove. Nothing existing is renamed. StartRecording and StopRecording keep their signatures, and the component is still added with AddComponent in the scene setup.

StartRecording must also reset the new state: the summary numbers go to 0, the count to 0, the log to null and HasResults to false. This stops a second recording on the same component from showing the previous run's numbers while it is still in progress. That matches how StartRecording already clears fpsList and resets minFPS for a fresh recording.

Here is an example with kept samples 58, 60 and 61. Today avg becomes 179 / 3, about 59.67, and nothing else is observable. With the change, AverageFPS is about 59.67, MinimumFPS 58, MaximumFPS 61, MedianFPS 60 and SampleCount 3. If logFPSData is on, SampleLog is "58.00,60.00,61.00," in the current culture's "n2" format. Now take samples 90 and 100. minFPS stays at 80, as it does today, but MinimumFPS is 90, MaximumFPS 100, and both AverageFPS and MedianFPS are 95. With no kept samples, the private avg is NaN today. With the change, every number is 0, SampleCount is 0 and HasResults is true.

The header comment also has to be corrected. It currently says StopRecording "averages the kept samples into avg". That stays true, but it no longer describes everything StopRecording does. I will rewrite that sentence to say that it summarises the kept samples and makes the summary readable. The comment above the average line in CleanUp moves into the new branch, where it still describes the mean.

Edge cases remain. Calling StopRecording twice simply recomputes the same summary from the unchanged fpsList. That is harmless, because CleanUp only reads the list. A single kept sample makes the minimum, maximum, mean and median all equal to it, and the odd branch of the median handles that with index 0. Nothing in Update changes, so the sampling windows, the dropped first window and the per-frame rate accumulation behave exactly as before.

A test should pin down several behaviours. After StartRecording and an immediate StopRecording, HasResults is true, SampleCount is 0 and AverageFPS is 0, not NaN. Calling StartRecording again clears HasResults. With known samples, the minimum is not capped at 80 and the median of an even-sized list is the midpoint of the two middle values. The existing chase test sequence, StartRecording followed by StopRecording, keeps compiling and running unchanged, and can now assert on these properties.

@@ -2,7 +2,8 @@
  * Measures frame rate in fixed windows while recording is on. Each Update adds that frame's rate,
  * scaled by timeScale, and once updateInterval has elapsed the mean over the window becomes one
  * sample. StartRecording resets all counters and drops the first window it completes.
- * StopRecording ends sampling and averages the kept samples into avg.
+ * StopRecording ends sampling and summarises the kept samples (mean, minimum, maximum, median and
+ * count), which stay readable until the next StartRecording.
  */
 using UnityEngine;
 using System.Text;
@@ -19,19 +20,68 @@
     private int frames;
     private float timeleft;
     private float avg;
+    private float lowestFPS;
+    private float maxFPS;
+    private float medianFPS;
+    private int sampleCount;
+    private string sampleLog = null;
+    private bool hasResults = false;
 
     private List<float> fpsList = new List<float>();
 
     public bool logFPSData = false;
 
     /// <summary>
-    /// Starts at 80, so only samples below 80 ever lower it.
+    /// Starts at 80, so only samples below 80 ever lower it. The reported minimum is taken from
+    /// the kept samples themselves instead.
     /// </summary>
     private float minFPS = 80f;
 
     private bool firstFrame = true;
 
     private bool recording = false;
+
+    /// <summary>True once StopRecording has summarised a recording; cleared by StartRecording.</summary>
+    public bool HasResults
+    {
+        get { return hasResults; }
+    }
+
+    /// <summary>Mean of the kept samples, or 0 if none were kept.</summary>
+    public float AverageFPS
+    {
+        get { return avg; }
+    }
+
+    /// <summary>Lowest kept sample, or 0 if none were kept.</summary>
+    public float MinimumFPS
+    {
+        get { return lowestFPS; }
+    }
+
+    /// <summary>Highest kept sample, or 0 if none were kept.</summary>
+    public float MaximumFPS
+    {
+        get { return maxFPS; }
+    }
+
+    /// <summary>Median of the kept samples, or 0 if none were kept.</summary>
+    public float MedianFPS
+    {
+        get { return medianFPS; }
+    }
+
+    /// <summary>Number of kept samples; the dropped first window is not counted.</summary>
+    public int SampleCount
+    {
+        get { return sampleCount; }
+    }
+
+    /// <summary>Comma-separated samples when logFPSData was on, otherwise null.</summary>
+    public string SampleLog
+    {
+        get { return sampleLog; }
+    }
 
     void Start()
     {
@@ -56,6 +106,13 @@
         accum = 0.0F;
         frames = 0;
         firstFrame = true;
+        avg = 0f;
+        lowestFPS = 0f;
+        maxFPS = 0f;
+        medianFPS = 0f;
+        sampleCount = 0;
+        sampleLog = null;
+        hasResults = false;
         recording = true;
     }
 
@@ -111,14 +168,51 @@
     {
         recording = false;
 
-        float sum = 0f;
-        for (int i = 0; i < fpsList.Count; i++)
-        {
-            sum += fpsList[i];
-        }
-
-        // avg is the plain mean of the kept samples; the first, dropped window does not count.
-        avg = sum / fpsList.Count;
+        sampleCount = fpsList.Count;
+        if (sampleCount == 0)
+        {
+            // Nothing was kept, for example when recording stopped inside the dropped first
+            // window. Report zeros rather than dividing by zero.
+            avg = 0f;
+            lowestFPS = 0f;
+            maxFPS = 0f;
+            medianFPS = 0f;
+        }
+        else
+        {
+            float sum = 0f;
+            lowestFPS = fpsList[0];
+            maxFPS = fpsList[0];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float sample = fpsList[i];
+                sum += sample;
+                if (sample < lowestFPS)
+                {
+                    lowestFPS = sample;
+                }
+                if (sample > maxFPS)
+                {
+                    maxFPS = sample;
+                }
+            }
+
+            // avg is the plain mean of the kept samples; the first, dropped window does not count.
+            avg = sum / sampleCount;
+
+            // Sort a copy so fpsList keeps its recording order for the log.
+            List<float> sorted = new List<float>(fpsList);
+            sorted.Sort();
+            int mid = sampleCount / 2;
+            if (sampleCount % 2 == 1)
+            {
+                medianFPS = sorted[mid];
+            }
+            else
+            {
+                medianFPS = (sorted[mid - 1] + sorted[mid]) * 0.5f;
+            }
+        }
 
         StringBuilder sb = new StringBuilder();
         if (logFPSData)
@@ -129,5 +223,9 @@
                 sb.Append(",");
             }
         }
+
+        // The comma-separated samples are kept for the caller instead of being discarded.
+        sampleLog = logFPSData ? sb.ToString() : null;
+        hasResults = true;
     }
 }
